The background scene always runs twenty percent faster than real time, because the rate is a fixed number inside its update step. That suits showing activity to a waiting user, but a screen that wants a calm, slow backdrop, or one at true speed, has no way to ask for it. Let the code that owns a scene read and set its playback rate at any time, separately for each scene, taking effect from the next update. Scenes that set nothing must run exactly as they do now. Rates that are zero, negative, infinite or not a number must be refused with an exception.

Update begins by multiplying the incoming frame time by a literal 1.2f, with a trailing remark that this is there to show progress to the user. The literal is the whole problem. It is a presentation choice, yet it sits in the update step where no owner of the scene can see it or alter it. A 0.016 s frame advances the scene by 0.0192 s, and there is no property that says so.

A caller could get another rate today by scaling the time it passes in, but it would have to know the hidden factor and undo it. To run at true speed it would have to pass 0.016 / 1.2, about 0.0133, which breaks silently if the literal ever changes. So the rate belongs to the scene as a readable and writable value. I name the current number as a public constant, DefaultSpeedFactor, hold the live value in an instance field that starts from it, and expose that through a SpeedFactor property.

I make it an instance property and not another public static next to RenderDebugInfo. Those switches are shared by every scene, which is fine for debugging, but a rate shared that way would make one screen's choice leak into any other scene alive at the time. I also decide against a constructor argument. The rate is something an owner may want to change while the scene runs, for instance when loading ends and the backdrop should settle down, and a constructor argument alone would fix it for life. The frontend state already constructs the scene and calls Update with one delta, and both calls keep compiling and behaving as they do.

With the default, the arithmetic is the same: 0.016 gives 0.0192 before and after. With the factor at 0.5 the same frame gives 0.008, and at 1.0 it gives 0.016, where the present code gives 0.0192 whatever the owner wants. The field is read once, at the top of Update and before the choice on useMultithread, so one frame works from one scaled delta. A new factor set between two frames simply applies from the next Update call.

The setter has to be strict, since a bad factor would poison every later step. A negative one would hand the subsystems a negative delta, and NaN would probably spread into positions and never leave. I write the test as the negation of value > 0f because NaN fails every ordered comparison: a plain value <= 0f is false for NaN and would let it through. Positive infinity passes that test, so it needs its own check. The exception is thrown before the field is assigned, so the previous factor survives a refused value.

Zero is the debatable case. It could mean a frozen scene, but it would feed zero-length steps to every subsystem, and whether all of them tolerate that would still have to be checked. An owner that wants a still backdrop already has a simpler way, which is to stop calling Update. Refusing zero keeps the property about rate only, and the documentation says what to do instead. I set no upper limit; a very large factor means very large steps, and that is the caller's decision.

The factor governs Update only. Render takes its own time argument, and I leave that alone, because the present speed-up does not reach it through this line either. The header comment and the worked example in Update need adjusting, since 0.0192 is now true only at the default factor.

Tests should pin down that a new scene reports 1.2f, that a set value reads back, and that setting one scene leaves a second at its default. They should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the old value in place. The scaling itself is best observed through something that Update drives, comparing a factor of 0.5 with the default over the same frame time.

@@ -3,8 +3,9 @@
  * it into a private off-screen target that callers can composite as a backdrop. The constructor
  * creates the camera, canvas, particle, player and enemy managers in dependency order while
  * reporting loading progress. LoadContent must run before Update or Render, because it creates the
- * render target and loads every subsystem. Update steps the subsystems either one after another or
- * as three worker tasks that it waits on, then runs the AsyncUpdate calls on the caller's thread.
+ * render target and loads every subsystem. Update scales the frame time by SpeedFactor and steps the
+ * subsystems either one after another or as three worker tasks that it waits on, then runs the
+ * AsyncUpdate calls on the caller's thread.
  * Render restores whichever targets were bound before it.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +32,11 @@
         public static bool RenderParticlesDebugInfo = false;
         public static bool RenderEnemiesdebugInfo = false;
         public const float BlurRadius = 1.0f;
+        /// <summary>
+        /// Speed factor of a new scene. It runs a little faster than real time to show progress
+        /// to the user.
+        /// </summary>
+        public const float DefaultSpeedFactor = 1.2f;
 
 		#endregion
 
@@ -52,6 +58,11 @@
 		/// Chooses the update path in Update and is exposed read-only through UseMultithread.
 		/// </summary>
 		private bool useMultithread = false;
+		/// <summary>
+		/// Multiplies the frame time in Update. The SpeedFactor setter keeps it positive and
+		/// finite.
+		/// </summary>
+		private float speedFactor = DefaultSpeedFactor;
 		/// <summary>
 		/// Carries the frame's scaled delta to the worker-task methods, which take no arguments, so
 		/// it is written before any task is queued.
@@ -107,6 +118,27 @@
         {
             get { return enemiesManager; }
         }
+
+		/// <summary>
+		/// How fast this scene advances relative to the time passed to Update: 1 is real time,
+		/// 0.5 is half speed. A new value applies from the next Update call and does not affect
+		/// the time passed to Render. Zero is refused; to hold the scene still, do not call
+		/// Update.
+		/// </summary>
+		public float SpeedFactor
+		{
+			get { return speedFactor; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "SpeedFactor must be positive and finite.");
+				}
+
+				speedFactor = value;
+			}
+		}
 
 		public bool UseMultithread
 		{
@@ -211,8 +243,8 @@
 
 		public void Update(float deltaTime)
 		{
-            // A 0.016 s frame, for example, advances the scene by 0.0192 s.
-            deltaTime *= 1.2f; // Speed up to show progress to user
+            // At the default factor a 0.016 s frame, for example, advances the scene by 0.0192 s.
+            deltaTime *= speedFactor;
 
 			if (!useMultithread)
 			{
